Ending a game while a unit is in its death state does not clean up the death visuals properly. The spirit goes back to the object pool, but the death state still holds on to it. It can go on animating it, and it returns it a second time if the state is left later. The sprite flicker can also write one more colour after the sprite has been reset to white, which leaves the unit partly transparent. Each spirit should be returned exactly once and left alone afterwards, and the sprite should stay white, both at game end and after a normal revival.

The death state borrows two things for its visuals: a pooled spirit object and a colour tween on the sprite. Both are given up in two places, the delayed callback in LeaveState and OnGameEnd. Each place has its own copy of the same steps: recycle the spirit if the field is not null, set the sprite material to white, and destroy the tween. Neither copy clears the spirit field after recycling, so the null test in front of the recycle call cannot tell a spirit we still own from one already handed back.

This matters because OnGameEnd does not end the state. The game manager asks a unit whether it has the Death state and, if so, calls OnGameEnd on it, so the state is still attached to the unit at that moment. If the unit keeps being ticked afterwards, which is probable but depends on the unit code, the revive branch of Update still plays the Caught animation on the recycled spirit. If the pool has meanwhile given that object to another dying unit, two states are driving one spirit. When the state is finally left, the callback recycles it again.

Take a unit in its revive phase when the game ends. Today OnGameEnd calls RecycleObject with the spirit, the field keeps the reference, and a later LeaveState passes the same object to RecycleObject 0.1 s after leaving: two returns for one borrow. With the field cleared on release, the first call returns the spirit, the second finds null and does nothing, and the pool sees one return. A normal revival without a game end still returns the spirit once, at the same 0.1 s point.

Clearing the field has a consequence in Update. The revive branch calls GetComponent on the spirit without a check, so a tick after OnGameEnd would turn from touching a recycled object into a null reference exception. That call needs a null test. The unit's own Death animation and the terrain probe just above it stay outside the test, so a unit without a spirit still moves through that branch as before. The falling part of Update uses the spirit too, and it still has to be checked that it tests for null there.

The flicker has a different cause. Both cleanup paths set the material to white and then call GameObject.Destroy on the tween, but Unity defers that destruction until after the current frame's update loop. If the cleanup runs before the tween's own update in that frame, the tween writes once more. The material goes to white, then to something like white at alpha 0.5, and then the tween disappears with nothing left to correct it. Disabling the tween before resetting the colour stops that last write, so the material ends the frame at full white whichever update runs first.

DestroyImmediate would also close that gap, but Unity advises against it in game code, and disabling the component is enough. I also considered a flag set by OnGameEnd that makes LeaveState skip its cleanup. That would protect the second return but leave Update animating a spirit it no longer owns. Letting the field itself say whether we own the spirit covers both with one fact.

Since the two paths need identical handling, I would put the spirit release and the flicker stop into one private method each and call them from both. They stay separate because LeaveState re-enables skills and restarts the animation between the two steps, and I want to keep that order. The flicker method always resets the colour, even when the tween is already gone, so a LeaveState after OnGameEnd still whitens the sprite. The remaining revive steps in LeaveState are not part of this and stay as they are.

A test should call OnGameEnd on a state holding a spirit, tick Update in the revive phase, then leave the state and let the delay pass. It should see exactly one return to the pool, no exception and no further animation on the spirit. A second case should run the cleanup ahead of the tween's update within a frame and check that the material is still white once the tween is gone.

@@ -92,7 +92,12 @@
             // setup.
             checkRevivePosition(xpos, ypos, false);
             this.unitlogic.PlayAnimation(UnitLogic.AnimationType.Death);
-            this.spirit.GetComponent<EffectAnimationSpirit>().PlayAnimation(EffectAnimationSpirit.AnimationType.Caught);
+            // The spirit is gone once OnGameEnd has returned it to the pool, while the state itself
+            // can still be updated.
+            if (this.spirit != null)
+            {
+                this.spirit.GetComponent<EffectAnimationSpirit>().PlayAnimation(EffectAnimationSpirit.AnimationType.Caught);
+            }
         }
     }
 
@@ -184,15 +189,10 @@
         // All restoration runs 0.1 s after leaving, not at the moment the state ends.
         DelayExecute.Perform(0.1f, () =>
         {
-            if (spirit != null)
-            {
-                HelperObjectPool.instance.RecycleObject("Spirit", spirit);
-            }
+            ReleaseSpirit();
             unitlogic.ToggleAllSkills(true);
             unitlogic.StartAnimation();
-            GameObject go = unitlogic.GetSpriteAnimation().gameObject;
-            go.renderer.material.color = Color.white;
-            GameObject.Destroy(alpha);
+            StopFlicker();
             unitlogic.ResetStates(true);
             if (unitlogic is PlayerLogic)
             {
@@ -224,12 +224,37 @@
     /// </summary>
     public void OnGameEnd()
     {
+        ReleaseSpirit();
+        StopFlicker();
+    }
+
+    /// <summary>
+    /// Returns the spirit to the pool and forgets it, so that it is neither returned twice nor
+    /// touched after the pool may have handed it to another unit.
+    /// </summary>
+    void ReleaseSpirit()
+    {
         if (spirit != null)
         {
             HelperObjectPool.instance.RecycleObject("Spirit", spirit);
+            spirit = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the sprite flicker and leaves the sprite opaque white.
+    /// </summary>
+    void StopFlicker()
+    {
+        if (alpha != null)
+        {
+            // Destroy is deferred to the end of the frame, so the tween is disabled first to keep
+            // it from writing another colour after the reset below.
+            alpha.enabled = false;
+            GameObject.Destroy(alpha);
+            alpha = null;
         }
         GameObject go = unitlogic.GetSpriteAnimation().gameObject;
         go.renderer.material.color = Color.white;
-        GameObject.Destroy(alpha);
     }
 }
